When some selected tests fail while variability charts are generated, the closing status still gives only the number of selected tests, as if every chart were made. The final status should say how many tests failed out of how many, so users know the set is incomplete.

A failed row in GenerateVariabilityCharts shows its message box and moves on, but nothing in that branch counts it. After the loop there is a check on error that would write a failure summary to statusLabel, yet error is still 0 there because the failing branch leaves it alone. Even with a correct count that text would not last: OnChartGenerationCompleted runs when the worker ends and puts the number of selected tests into the same label. The summary would also be written straight from the worker thread, which is the wrong place to touch a control.

So I count in the failing branch and let the completion handler own the final text. The count travels through e.Result, which is what DoWorkEventArgs offers for this and needs no new field on the form. Wrapping the old assignment in Invoke would cure the threading but not the overwrite, so I don't keep the text in the worker. The wording already exists there as two lookups around the two numbers, and I reuse it in the same order rather than bring in new text.

With 8 selected tests of which 2 fail, the present status starts with 8 and the lookup 55616 text, and nothing mentions the 2. With the new lines failed is 2, and the status is 2, the lookup 34082 text, 8, and the lookup 54346 text. With 8 tests and no failure, failed is 0 and the status is the same as today.

The result has to be read after the e.Error check, since reading it throws when the worker ended with an exception; that path still shows its message and returns. If no result is set, failed falls back to 0 and the usual count appears. The per-test message boxes stay, and so does the progress count for failed rows. A test should pin down three runs: none failing, some failing, and all failing, where the two numbers are equal. The summary comment on the completion handler also has to mention the new outcome.

@@ -609,9 +609,10 @@
                     Histo chartData = DataStore.GetVariabilityChart(CurrentRawdataTable, rowState.Row, ChartOffset);
 
                     // A failed row shows its message and produces no image, but still counts
-                    // toward progress.
+                    // toward progress. It is also counted in error for the closing status.
                     if(DataStore.ErrorFlag == true)
                     {
+                        ++error;
                         MessageBox.Show(DataStore.ErrorMsg, LocalizedStrings.StringLookup.Lookup(55518), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     else
@@ -882,11 +883,9 @@
                     ReportProgress((int)(proc * 100.0 / total));
                 }
 
-                // error starts at 0 and this check reads it after the loop.
-                if(error > 0)
-                {
-                    statusLabel.Text = error.ToString() + LocalizedStrings.StringLookup.Lookup(34082) + SelectedTestsForChart.Rows.Count.ToString() + LocalizedStrings.StringLookup.Lookup(54346);
-                }
+                // OnChartGenerationCompleted sets the closing status on the UI thread, so the
+                // number of failed tests is handed to it as the worker's result.
+                e.Result = error;
             }
             else
             {
@@ -899,7 +898,7 @@
         /// <summary>
         /// Runs on the UI thread when the worker ends. It restores the extraction handlers that
         /// OnGenerateReportClick swapped out, hides the progress bar, and reports either the
-        /// worker's exception or the number of selected tests.
+        /// worker's exception, the number of failed tests, or the number of selected tests.
         /// </summary>
         private void OnChartGenerationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -924,8 +923,17 @@
                 return;
             }
 
-            // The count is the number of selected tests, not the number of images that were
-            // actually saved.
+            // Result is read only after the error check, because it throws when the worker failed.
+            // It stays null when there was no test to chart, which counts as no failure.
+            int failed = e.Result is int ? (int)e.Result : 0;
+
+            if(failed > 0)
+            {
+                statusLabel.Text = failed.ToString() + LocalizedStrings.StringLookup.Lookup(34082) + SelectedTestsForChart.Rows.Count.ToString() + LocalizedStrings.StringLookup.Lookup(54346);
+                return;
+            }
+
+            // No test failed, so the count is simply the number of selected tests.
             statusLabel.Text = SelectedTestsForChart.Rows.Count.ToString() + LocalizedStrings.StringLookup.Lookup(55616);
         }
 
